When a folder lies under more than one known root, for instance when one shared folder is registered inside another, creating a favorite always links it to whichever matching root comes up first. The caller has no say in this and cannot correct it. Let the client optionally name the root in a `rootId` query value on the create-favorite request. The favorite must then be linked to that root, or the request must fail with NotFound and a message that says the requested root is the problem. Requests that do not name a root must behave exactly as they do now.

`CreateByUser` takes the user id from the route and the item from the body, and nothing else. To link the favorite it calls `GetRemoteReference` with the known roots and the folder path, and that method is documented to return the first known root the folder lies under or is. With roots that do not overlap, that is the only sensible answer. With overlapping roots it is a choice made by enumeration order, and the request carries nothing that could influence it.

Take two known roots in this order: key `r1` for `\\files\team` and key `r2` for `\\files\team\plans`. Marking `\\files\team\plans\2024` matches `r1` first, so the favorite gets the reference of `r1`, and `r2` is never chosen however the user reached the folder. If the container enumerates the other way round, the same request gets `r2`. Both are valid parents, but only the client knows which one the user was browsing.

I considered always picking the deepest matching root. That needs no new input, but it changes the result for requests that work today, and it is still a guess: someone who browses from the outer root would now get the inner one. An explicit, optional `rootId` leaves the decision with the side that has the information and leaves existing requests alone. I put it in the query string, because the body is the favorite model, which is also what gets mapped and sent on, and the root is an instruction for this request rather than a property of the favorite. Placing the parameter last with a default of null also keeps any direct call with two arguments compiling.

The restriction belongs inside the loop of `GetRemoteReference`, right where the key is read. When a root is requested, every entry with a different key is skipped before its id is even decoded; the entry that remains still goes through every later check, including the one that the folder lies under that root. So naming a root only narrows the candidates and never links a folder to a root it does not belong to. Looking the id up directly in the container would be shorter, but it would bypass that containment check, and I would have to repeat it elsewhere.

I compare keys with `StringComparison.Ordinal`. The ids are encoded values, so two that differ only in case may well stand for different folders, and ignoring case could accept the wrong one. With the roots above, `rootId=r2` skips `r1` and links to `r2`, `rootId=r1` gives the same result as today, and `rootId=R2` matches nothing. Clients have to escape the id properly when they put it in a URL, as with any encoded query value.

When no reference is found, the present answer is NotFound with "Unable to find parent for the given folder." That text would mislead a caller who named the wrong root, since the folder may have a perfectly good parent under another one. For that case I keep the status and use a message that points at the requested root. It covers both an id that is not among the known roots, such as `r9`, and a known root that does not contain the folder. I deliberately do not fall back to the first match there, because silently linking to another root is the very behavior the option is meant to avoid.

An empty `rootId` counts as not given, both in the loop and in the choice of message. A request with `?rootId=` therefore takes the same path as one without the value: no entry is skipped on its key, and the existing message is used if nothing matches. The failure is raised ahead of the step that marks the folder as favorite, so a bad root id leaves nothing half created.

Tests should use two nested roots in a fixed order and pin down four things: no `rootId` yields the first root, the inner id yields the inner root, a known root that does not contain the folder gives NotFound with the new message, and an unknown id does the same. A fifth case with an empty `rootId` should show the same result as leaving it out. The comments on the action and on the helper have to describe the new value too, since "first known root" is no longer the whole story.

@@ -36,11 +36,20 @@
         /// Route binding matches parentId to parentid without regard to case, so both spellings
         /// refer to the same value.
         /// </summary>
+        /// <param name="parentid">Id of the user the favorite is created for.</param>
+        /// <param name="itemToMarkFavorite">The favorite whose item is the folder to mark.</param>
+        /// <param name="rootId">
+        /// Optional id of the known root to link the favorite to, for folders that lie under more
+        /// than one. When it is missing or empty, the first matching known root is used.
+        /// </param>
         [CifsAuthorize(new[] { "Cookie" }, PerformZuidLookup = true)]
         [FeatureFilter(writeFile: false, readFile: true)]
         [Route("~/v3/Users({parentId})/Favorites")]
         [HttpPost]
-        public async Task<Api.Models.Favorite> CreateByUser(string parentid, [FromBody] Api.Models.Favorite itemToMarkFavorite)
+        public async Task<Api.Models.Favorite> CreateByUser(
+            string parentid,
+            [FromBody] Api.Models.Favorite itemToMarkFavorite,
+            [FromQuery] string rootId = null)
         {
             // The parent id is the user the favorite is created for and the id used to build the
             // client, so it is checked before any storage access.
@@ -74,10 +83,17 @@
             var knownRoots = HttpContext.Items["knownRoots"] as KnownRootsContainer;
             // Favorites need a remote reference to a known root. The request fails with NotFound
             // rather than creating a favorite without one.
-            Api.Models.RemoteReference remoteReference = GetRemoteReference(knownRoots, folderPath);
+            Api.Models.RemoteReference remoteReference = GetRemoteReference(knownRoots, folderPath, rootId);
 
             if (remoteReference == null)
             {
+                // A requested root that does not fit is reported as such. There is no fallback to
+                // another root, since the caller asked for this one.
+                if (!string.IsNullOrEmpty(rootId))
+                {
+                    throw new Api.Models.ODataException(System.Net.HttpStatusCode.NotFound, "The requested root is not a known root of the given folder.");
+                }
+
                 throw new Api.Models.ODataException(System.Net.HttpStatusCode.NotFound, "Unable to find parent for the given folder.");
             }
 
@@ -93,17 +109,25 @@
         /// <summary>
         /// Returns the first known root that the item's folder lies under (or is) and whose id,
         /// decoded to a folder path and encoded again, gives an id that is also a key in the
-        /// container. Returns null when none matches. Roots whose
-        /// id decodes to an empty path or encodes to an empty id are skipped. A null container
-        /// throws on enumeration.
+        /// container. When rootId is given, only the known root with exactly that key is
+        /// considered, and the folder still has to lie under it (or be it). Returns null when
+        /// none matches. Roots whose id decodes to an empty path or encodes to an empty id are
+        /// skipped. A null container throws on enumeration.
         /// </summary>
-        private Api.Models.RemoteReference GetRemoteReference(KnownRootsContainer knownRoots, string itemPath)
+        private Api.Models.RemoteReference GetRemoteReference(KnownRootsContainer knownRoots, string itemPath, string rootId)
         {
             Api.Models.RemoteReference remoteReference = null;
 
             foreach (var item in knownRoots)
             {
                 var knownRootId = item.Key;
+                // Ids are encoded values, so they are compared with regard to case.
+                if (!string.IsNullOrEmpty(rootId)
+                    && !string.Equals(knownRootId, rootId, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
                 var folderPath = _fileUtility.GetDecryptedFolderPathById(knownRootId);
                 if (string.IsNullOrEmpty(folderPath))
                 {
